The round-trip check of an entity and its DTO expects "3.5" on the wire, but only under whatever culture the test machine has. It should also run under a decimal-comma culture, so culture-dependent number text cannot slip through, and leave other tests' culture untouched.

Entity_travels_to_its_dto_and_back_with_typed_fields_and_links is a plain Fact that never sets a culture. It expects the weight to go on the wire as "3.5" and its comment says a double uses a point as decimal separator. That promise matters because the two ends of the wire may run under different cultures, yet the test only proves it for the culture the test thread happens to have.

Take a conversion that formats 3.5 with the current culture. On an en-US machine it writes "3.5" and the present test passes, although the same code would write "3,5" on a German one. With the test run for both en-US and de-DE, the second run gets "3,5" where "3.5" is expected and fails on any machine. A conversion that ignores the culture gives "3.5" in both runs. I expect DtoFactory to be of that kind, but that still has to be confirmed by running the German case.

I turn the existing test into a theory with the culture name as its parameter instead of writing a separate small test. The entity it builds is already the full one, and every expectation in it should hold whatever the culture is, so the wire text and the trip back are both exercised without a second setup. The locale string key is the fixed English culture, so it does not move with the current one.

Setting the current culture affects the thread, and a later test on that thread could inherit it. xUnit creates a new instance of the class for each case, so I remember the culture in an instance field and restore it in Dispose, which also runs when an assertion fails. A try/finally would do the same but would wrap the whole long body. The date expectation "2024-05-01 10:30:00" is less sharply tested by this, because German also writes times with colons; I keep the focus on the decimal separator.

@@ -13,12 +13,22 @@
 
 namespace BackEnd.Tests.Remoting
 {
-    public class DtoFactoryTests
+    public class DtoFactoryTests : IDisposable
     {
         /// <summary>
         /// Culture used as the key when the locale string is filled and read.
         /// </summary>
         private static readonly CultureInfo English = new CultureInfo("en");
+
+        /// <summary>
+        /// Current culture from before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
 
         /// <summary>
         /// Builds a new Product entity type on each call, with one field type for each of the data
@@ -44,9 +54,13 @@
             return type;
         }
 
-        [Fact]
-        public void Entity_travels_to_its_dto_and_back_with_typed_fields_and_links()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Entity_travels_to_its_dto_and_back_with_typed_fields_and_links(string cultureName)
         {
+            // German writes a decimal comma, so wire text that followed the culture would show.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var type = ProductType();
             var linkType = new LinkType { Id = "ProductProduct", SourceEntityTypeId = "Product", TargetEntityTypeId = "Product" };
             var name = new LocaleString();
@@ -76,7 +90,8 @@
             entity.Links = new List<Link> { new Link { Id = 9, LinkType = linkType, Source = source, Target = target, Index = 2 } };
 
             var dto = DtoFactory.DtoFromEntity(entity);
-            // A double goes on the wire with a point as decimal separator, so 3.5 becomes "3.5".
+            // A double goes on the wire with a point as decimal separator, so 3.5 becomes "3.5"
+            // even when the current culture would write "3,5".
             Assert.Equal("3.5", dto.GetField("ProductWeight").Data);
             // Dates use "yyyy-MM-dd HH:mm:ss": 1 May 2024 10:30 becomes "2024-05-01 10:30:00".
             Assert.Equal("2024-05-01 10:30:00", dto.GetField("ProductLaunch").Data);
